The "atlas_core" catalog always hands back all 18 external types. Six of them have names that start with a double underscore, such as __internal, and look like the service's own bookkeeping rather than anything a user would document. Whoever consumes the model has to recognise and discard them, or they end up mapped as ordinary tables, a bucket and a pipeline task. Please make it possible to ask this catalog for a model without those types. Anyone who does not ask must keep getting the full list, same entries, same order.

GetModel currently builds one list in a single collection initializer and returns it directly. Nothing on the instance influences the result: the class documentation says that an instance carries no state and that any two instances give equal results. A consumer therefore gets 18 entries or nothing, and has no means of telling this class which kind of type it is interested in.

That matters because the entries are not all of one kind. DataSet and AtlasGlossary are things a user would expect to find in a catalog. __internal is not: its own documentation says that it maps to Bucket with an empty AttributesMapping, and that reading a first attribute without checking Count throws ArgumentOutOfRangeException. Names like __AtlasAuditEntry point the same way. I infer from the names, not from any statement in the code, that these types hold the service's own housekeeping data.

The external names already carry the distinction I need. Six of them start with two underscores: four that map to Table, one of the two that map to PipelineTask, and the only one that maps to Bucket. So the catalog knows enough to separate the groups, and the missing piece is only a way to ask for it. Leaving the job to consumers would spread knowledge of this naming convention over code that should not need it.

I add a boolean property, IncludeInternalTypes, which starts as true. A property with an initializer leaves the implicit parameterless constructor in place, so creating the class with no arguments still works, and so does creation through reflection, which I think is probable for a family of catalog models but still has to be checked. A constructor parameter, even an optional one, would take the true parameterless constructor away. GetModel also keeps its signature, so it still satisfies ICatalogServiceModel without any change to that interface.

For the selection I considered an explicit marker on each of the six entries, or a second hand-written list. Both repeat what the name already says, and both can drift: someone adds a type with the double underscore and forgets the marker. Testing the prefix covers a new entry automatically. The price is that the rule rests on a naming convention, so I give the prefix a named constant and document what it stands for.

The filtering happens after the list is complete. GetModel assigns the initializer to a local variable, and when the option is false it calls RemoveAll with a small predicate, IsInternalType. That builds six entries only to drop them, which is a trivial cost for a catalog this small. Splitting the initializer into conditional parts would avoid it, but would break up the written order that the comment above it relies on, and would make the full catalog harder to read.

With default settings, a new instance gives 18 entries under the present code, DataSet at index 0 and AtlasGlossary at index 17. Under the new code the option is true, the condition is not met, and the same list comes back with the same count and the same two positions. With the option set to false, which the present code has no equivalent for, the result has 12 entries, DataSet is still at index 0, and AtlasGlossary sits at index 11. RemoveAll keeps the relative order of what stays.

Looking at single names, "__AtlasAuditEntry" starts with "__", so IsInternalType returns true and the entry is dropped when the option is off. "AtlasGlossary" contains the same product word but has no leading underscores, so the predicate returns false and the entry stays. I compare with StringComparison.Ordinal because these are identifiers, and a culture-sensitive StartsWith has no place in deciding on punctuation characters. That needs the System namespace, which the file does not import today.

The property can be changed after construction, so its timing needs to be clear. It is read on every GetModel call, not captured once. Switching it to false and calling again gives the shorter list, and switching it back gives the full one, because each call builds fresh objects. A list that was handed out earlier is unaffected, since RemoveAll only ever touches the list made by the current call. Code that fills BrivitroField on a returned mapping is equally safe.

One side benefit concerns the empty attribute list. With the option off, the __internal entry is gone, and every entry that remains has at least one attribute. The Count check advised in that property's documentation is then only needed for the full catalog. I say so there, because that is where someone hitting the exception would look, but I leave the advice itself standing since the default still includes the entry.

Several comments become wrong or incomplete once an instance can be configured. The file header says that no state is kept between calls, the class summary says that the class declares no fields and that all instances agree, and the GetModel summary promises 18 entries without condition. I reword each of them to name the option and what it does. The comment above the initializer keeps its totals, which describe the full list, and gains an explanation of which types fall away and where AtlasGlossary moves.

A test should pin the default first: 18 entries, with DataSet first and AtlasGlossary last, from an instance on which nothing was set. Next, with the option false, it should expect 12 entries, no ExternalName starting with "__", and the remaining names in the same relative order as in the full list. A third case should flip the option on one instance between calls and check that both the new result and the earlier list are as expected. Callers that hold the model only through the interface cannot reach the option, so whoever creates the instance has to set it.

@@ -3,8 +3,10 @@
  * CatalogModel entries, each pairing an external type name and identifier string with a local
  * SharedObjectTypeEnum.ObjectType and a list of external attribute names. The attribute lists come
  * from private static properties whose bodies are expressions, so every read, and therefore every
- * GetModel call, creates new list and item objects. No state is kept between calls and no call
- * order is needed. Every attribute entry starts with BrivitroField set to "" and AttributeOrigin
+ * GetModel call, creates new list and item objects. The only setting is IncludeInternalTypes. It
+ * is true by default, and when it is false GetModel leaves out the entries whose external type
+ * name starts with "__". Nothing else is kept between calls, and GetModel may be called any number
+ * of times. Every attribute entry starts with BrivitroField set to "" and AttributeOrigin
  * set to External, so the pairing of attributes with fields is left to the code that consumes the
  * returned model.
  */
@@ -13,15 +15,17 @@
 using Brivitro.Model.Data.Catalogs;
 using static Brivitro.Model.Enums.CatalogAttributeOrigin;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Brivitro.App.Helpers.Catalogs.AutomaticMapping.Models
 {
     /// <summary>
-    /// Implements ICatalogServiceModel and declares no fields, so an instance carries no state and
-    /// any two instances give equal results. All of its data is written inline as literals. The
-    /// private static attribute-list properties below are read only by GetModel in this class, so
-    /// changing one of them changes exactly one entry of the model.
+    /// Implements ICatalogServiceModel. IncludeInternalTypes is the only state an instance carries,
+    /// so any two instances with the same value there give equal results. All catalog data is
+    /// written inline as literals. The private static attribute-list properties below are read only
+    /// by GetModel in this class, so changing one of them changes exactly one entry of the full
+    /// model.
     /// </summary>
     internal class AtlasCoreModel : ICatalogServiceModel
     {
@@ -32,10 +36,25 @@
         public string MainObjectTypeCode => string.Empty;
 
         /// <summary>
+        /// Start of the ExternalName of every type that the external service appears to keep for
+        /// its own bookkeeping. No other ExternalName in this class begins with it.
+        /// </summary>
+        const string InternalTypePrefix = "__";
+
+        /// <summary>
+        /// Decides whether GetModel returns the external types whose name starts with "__", such
+        /// as __internal and __AtlasAuditEntry. It is true by default, which gives the full
+        /// catalog. Set it to false before calling GetModel to leave those six entries out. The
+        /// value is read on each GetModel call, so a list returned earlier does not change with it.
+        /// </summary>
+        public bool IncludeInternalTypes { get; set; } = true;
+
+        /// <summary>
         /// Returns a new list with new CatalogModel objects on every call, so callers may edit
         /// mappings, for example by filling BrivitroField, without changing what the next call
-        /// returns. There are 18 entries, one per external type, and each ExternalName appears
-        /// once.
+        /// returns. There are 18 entries, one per external type, or 12 when IncludeInternalTypes
+        /// is false. Each ExternalName appears once, and the entries that are returned keep the
+        /// same relative order in both cases.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
@@ -46,7 +65,12 @@
             // Pipeline for 1 each, which adds up to 18. Every entry repeats ExternalServiceType
             // "atlas_core" and IsImported true by hand, so a new entry must set both itself to
             // match the others.
-            return new List<CatalogModel>
+            // These positions and totals describe the full list. Six names start with "__": four
+            // of the Table types, one of the two PipelineTask types and the only Bucket type. They
+            // are dropped after the list is built when IncludeInternalTypes is false, which moves
+            // AtlasGlossary to index 11. A new entry with such a name is covered by the same check
+            // and needs no extra marking.
+            var model = new List<CatalogModel>
             {
                 new CatalogModel
                 {
@@ -216,7 +240,22 @@
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Pipeline
                 }
             };
+
+            if (!IncludeInternalTypes)
+            {
+                model.RemoveAll(IsInternalType);
+            }
+
+            return model;
         }
+
+        /// <summary>
+        /// True when the entry's ExternalName starts with InternalTypePrefix. The comparison is
+        /// ordinal because the names are identifiers and not text in some language.
+        /// </summary>
+        static bool IsInternalType(CatalogModel entry) =>
+            entry.ExternalName.StartsWith(InternalTypePrefix, StringComparison.Ordinal);
+
         /// <summary>
         /// Seven attributes for DataSet: description, owner, displayName, userDescription,
         /// qualifiedName, replicatedFrom and replicatedTo. The Asset, Infrastructure, Path and
@@ -280,7 +319,9 @@
         /// Returns a list with zero items rather than null, so the __internal entry maps to Bucket
         /// with an empty AttributesMapping. A loop over every entry's attributes runs no iterations
         /// for this one. Indexing item 0 throws ArgumentOutOfRangeException, so code that reads a
-        /// first attribute has to check Count before doing so.
+        /// first attribute has to check Count before doing so. When IncludeInternalTypes is false
+        /// the __internal entry is not returned, and every entry that remains has at least one
+        /// attribute.
         /// </summary>
         static List<CatalogAttributesModel> InternalAttributes => new List<CatalogAttributesModel>
         {
